When the tutorial opens, the Next and Back buttons are never set up for the first page. Back can show on page 1, where clicking it does nothing. Worse, if the buttons keep their state between visits, leaving the tutorial from the last page and coming back shows page 1 with Next hidden and disabled, so the reader cannot move forward.

The buttons should always match the page on screen, from the moment the tutorial opens. The page count should also live in one place, so the page limits and the button limits cannot drift apart.

Today `OnStart` sets `NowPage` to 0 and calls `ChangeTutorialBG(1)`, and that is all. Its own comment says so: button states are not set there, and `CheckButtonState` runs only after a Next or Back click. So on entry, the visibility and enabled state of `Btn_Back` and `Btn_Next` is whatever the sprites already hold. That is probably the default from the sprite definition on a fresh load, and whatever the last click left if the sprites live on.

That causes two problems. In the mild case, Back is visible on page 0. Clicking it reaches the `Btn_Back` branch, fails the `NowPage > 0` test and does nothing, so it is a dead button. In the bad case, the reader pages to the end. `CheckButtonState` then takes `case 6` and sets `Btn_Next` disabled and invisible. The reader returns to the title with `Btn_Title`, enters the tutorial again, and `OnStart` resets `NowPage` to 0 without touching the buttons. Next stays hidden and disabled on page 1, and there is no way forward. Whether the sprite state survives a mode change depends on how the mode's sprites are rebuilt, which I still have to check. The fix should not depend on the answer either way.

The direct remedy is to set the button state whenever the page is set, including at start. I could add one `CheckButtonState()` call to `OnStart`. But the same three steps already appear twice in `OnLClick`: change `NowPage`, call `ChangeTutorialBG(NowPage+1)`, call `CheckButtonState()`. Adding a third copy in `OnStart` invites the same omission the next time someone adds a way to change pages. I would rather have one private `ShowPage(int page)` that takes a 0-based page. It ignores anything outside the valid range, then sets `NowPage`, loads the background and sets the buttons. `OnStart` calls `ShowPage(0)`, and Next and Back call it with `NowPage+1` and `NowPage-1`.

The second part of the cause is that the page count is spelled three ways. It is `page <= 7` in `ChangeTutorialBG`, `NowPage < 6` in the Next branch, and `case 6` in `CheckButtonState`. They agree today, but a button state that depends on a literal case label is exactly where a mismatch would produce a stuck or dead button. I will add a private constant `PageCount` set to 7 and derive every limit from it. `ChangeTutorialBG` accepts 1 to `PageCount`. Next proceeds while `NowPage < PageCount - 1`. `ShowPage` rejects pages below 0 or at `PageCount` and above.

With the limits derived, the switch in `CheckButtonState` can become two booleans. Back is available when `NowPage > 0`, and Next when `NowPage < PageCount - 1`. Each is then passed to both `setEnabled` and `Info.Visible` for its button. For every page from 0 to 6 this gives the same result as the three switch arms. Page 0 gets Back off and Next on, page 6 gets Back on and Next off, and pages 1 to 5 get both on. It also stays correct if the page count changes. The calls go to the same `getSpr` names with the same `setEnabled` and `Info.Visible` members the switch uses, so nothing new is called.

I am keeping the click behaviour as it is. The Next and Back branches still test the bound first and play `se099` only when the page actually changes, and they still play it before the background loads, as they do now. `ShowPage` makes no sound, so opening the tutorial stays silent as before. `Btn_Title` is untouched. `NowPage` stays a public field with the same meaning, because other code may read it. The mode is created and registered elsewhere with `new GM_TUTORIAL()` and reached from the title menu through `ChangeMode(eGAMEMODE.GM_TUTORIAL)`, and none of that changes.

`ShowPage` runs from `OnStart` and calls `getSpr` for both buttons, so the buttons must exist at that point. `OnStart` already calls `getSpr( "TUTO_BG" )` through `ChangeTutorialBG`, so the tutorial's sprites are probably in place by then. Checking that `Btn_Back` and `Btn_Next` are loaded from the same sprite set is part of the work.

Here are two examples. First, the reader opens the tutorial, pages to the last page and goes back to the title. Under the present code `NowPage` is 6 and `Btn_Next` is invisible and disabled. On re-entry `NowPage` becomes 0 and the background reloads `TUTO001`, but Next stays hidden. Under the new code `ShowPage(0)` computes hasBack as false and hasNext as 0 < 6, which is true, so Next is shown and enabled and Back is hidden and disabled. Second, a Next click on page 5: `NowPage < PageCount - 1` holds (5 < 6), so the sound plays and `ShowPage(6)` loads `TUTO007` and hides Next. A further Next click on page 6 fails 6 < 6 and does nothing, as today.

`ChangeTutorialBG` keeps its own 1-based range check even though `ShowPage` now guards the range. It is a separate entry point taking image numbers, and its check costs nothing. Its comment changes to name `PageCount` instead of the bare 7, and the comment on `CheckButtonState` now describes the two rules instead of the case labels.

A test should enter the mode after leaving it on the last page and assert that `NowPage` is 0, Next is visible and enabled, and Back is hidden and disabled. It should also step through all seven pages with Next and back with Back, checking the button pair at each stop and that the background texture slot holds the image for `NowPage + 1`. It should finally click past either end and confirm that neither `NowPage` nor the buttons change and no sound plays.

@@ -12,6 +12,10 @@
     /// 0-based page; the image number is NowPage + 1.
     /// </summary>
     public int NowPage;
+    /// <summary>
+    /// Number of tutorial pages, "TUTO001" to "TUTO007".
+    /// </summary>
+    private const int PageCount = 7;
     public GM_TUTORIAL()
     {
 
@@ -19,9 +23,9 @@
     
     public override void OnStart()
     {
-        NowPage = 0;
-        // Button states are not set here; CheckButtonState runs only after a Next or Back click.
-        ChangeTutorialBG(1);
+        // Always opens on the first page with the buttons set for it, even when the mode is
+        // re-entered after leaving the tutorial on another page.
+        ShowPage(0);
 
     }
     
@@ -30,10 +34,24 @@
         
     }
     
+    /// <summary>
+    /// Moves to the given 0-based page: loads its image and sets the Next and Back buttons for it.
+    /// A page outside 0 to PageCount - 1 changes nothing.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if( page < 0 || page >= PageCount ){
+            return;
+        }
+        NowPage = page;
+        ChangeTutorialBG(NowPage+1);
+        CheckButtonState();
+    }
+
     private void ChangeTutorialBG(int page)
     {
-        // Accepts image numbers 1 to 7 only; any other value leaves the background unchanged.
-        if( 0 < page && page <= 7 ){
+        // Accepts image numbers 1 to PageCount only; any other value leaves the background unchanged.
+        if( 0 < page && page <= PageCount ){
             // Replaces the texture cached under "TUTO001" with the one for this page; for example,
             // page 3 loads "TUTO003".
             gameMgr.ReloadTexture( "TUTO001", "TUTO" + page.ToString("D3"));
@@ -52,47 +70,30 @@
     }
     void CheckButtonState()
     {
-        // The first page hides and disables Back, and the last page (6) hides and disables Next.
-        switch (NowPage){
-            case 0:
-                getSpr( "Btn_Back" ).setEnabled(false);
-                getSpr( "Btn_Next" ).setEnabled(true);
-                getSpr( "Btn_Next" ).Info.Visible = true;
-                getSpr( "Btn_Back" ).Info.Visible = false;
-                break;
-            case 6:
-                getSpr( "Btn_Back" ).setEnabled(true);
-                getSpr( "Btn_Next" ).setEnabled(false);
-                getSpr( "Btn_Back" ).Info.Visible = true;
-                getSpr( "Btn_Next" ).Info.Visible = false;
-                break;
-            default:
-                getSpr( "Btn_Back" ).setEnabled(true);
-                getSpr( "Btn_Next" ).setEnabled(true);
-                getSpr( "Btn_Back" ).Info.Visible = true;
-                getSpr( "Btn_Next" ).Info.Visible = true;
-                break;
-        }
+        // The first page hides and disables Back, and the last page (PageCount - 1) hides and
+        // disables Next; every other page shows and enables both.
+        bool hasBack = NowPage > 0;
+        bool hasNext = NowPage < PageCount - 1;
+        getSpr( "Btn_Back" ).setEnabled(hasBack);
+        getSpr( "Btn_Next" ).setEnabled(hasNext);
+        getSpr( "Btn_Back" ).Info.Visible = hasBack;
+        getSpr( "Btn_Next" ).Info.Visible = hasNext;
     }
     public override void OnLClick(object obj){
         Sprite spr = (Sprite)obj;
         Debug.Log ("OnLClick : " + spr.Info.Name);
         switch( spr.Info.Name ){
             case "Btn_Next":
-                // Keeps NowPage at 6 or below, so the image number never goes past 7.
-                if( NowPage < 6){
-                    NowPage ++;
+                // Keeps NowPage below PageCount, so the image number never goes past PageCount.
+                if( NowPage < PageCount - 1 ){
                     gameMgr.PlaySe( "se099", false );
-                    ChangeTutorialBG(NowPage+1);
-                    CheckButtonState();
+                    ShowPage(NowPage+1);
                 }
                 break;
             case "Btn_Back":
                 if( NowPage > 0 ){
-                    NowPage--;
                     gameMgr.PlaySe( "se099", false );
-                    ChangeTutorialBG(NowPage+1);
-                    CheckButtonState();
+                    ShowPage(NowPage-1);
                 }
                 break;
             case "Btn_Title":
